The drop-down button repeats itself in how it deals with its strip. Four members each work out whether the owner is a MainStripEx, and opening and closing each record the open flag and the strip's suppression by hand, so the two states can drift apart when one path changes and the other does not. The constructor also guards an empty block against exceptions. Please tidy this so that each rule is stated once. Selection, hover, the order of state changes around the Opened and Closed events, and the constructor's normal enter and leave traces must all stay as they are.

The button has one job beyond its base class: it tells the strip that owns it when its drop-down opens, closes or becomes the active one. That job is small, but it is spread over CanSelect, OnDropDownOpened, OnDropDownClosed and OnMouseEnter, and every one of them contains the same cast of base.Owner to MainStripEx followed by the same null check. The shape of the code hides how little differs between them.

The repetition matters most in the open and close pair. Opening calls SetIsOpened(true) and then, inside its own owner check, sets isSuppressed to true. Closing calls SetIsOpened(false) and, inside another copy of that check, sets isSuppressed to false. The button's flag and the strip's flag are meant to move together, yet nothing ties them. Someone who adds a condition to one side has to remember the other, and a strip left suppressed is one on which no button of this kind can be selected.

SetIsOpened is the natural place to join them. Today it only assigns _isOpened, which makes it a wrapper around a single assignment. If it also passes the same value on to the strip, the two overrides shrink to the thing that really differs between them: where the call sits relative to the base call, and the fact that opening also makes this button the active drop-down. The remark that suppression is strip-wide and lifted by any button closing belongs with that assignment, so it moves there.

For the cast I want a private property, OwnerStrip, that returns the owner as a MainStripEx or null. I prefer it to a field filled in when the owner changes, because a field would be one more piece of state to keep right when a button moves between strips. Evaluating base.Owner on each use is what the members already do, so reading it through a property keeps the answer as fresh as it is now.

Order is the part I have to be careful about. In OnDropDownOpened the base runs first, then the button's flag becomes true, then the strip is suppressed, then SetActiveDropDown is called. In OnDropDownClosed both flags are cleared before the base raises Closed. SetIsOpened writes _isOpened first and isSuppressed second, which matches both sequences, and the base calls stay where they are. The comments above each call, about what Opened and Closed handlers see, therefore remain true.

The position of SetActiveDropDown deserves the same care. The strip checks IsOpened on the item it has selected, so the button should already report itself as open by the time the strip hears about it. It does today and it still will, because SetIsOpened(true) completes before OwnerStrip?.SetActiveDropDown(this) runs. I deliberately keep the activation out of SetIsOpened: closing does not activate anything now, and folding it in would need a branch on the argument that only one caller takes.

Take the Check button on a MainStripEx whose isSuppressed is false. When its drop-down opens, the present code leaves IsOpened true and isSuppressed true, so CanSelect returns false. The new code gives the same three values by way of SetIsOpened(true). When it closes, the present code leaves both flags false before Closed handlers run, and CanSelect returns true again. SetIsOpened(false) produces exactly that, at the same moment.

Now take the same button on a plain ToolStrip, or with no owner at all. The cast gives null, so at present opening sets only _isOpened, hovering does nothing beyond the base call, and CanSelect returns whatever base.CanSelect says. With OwnerStrip returning null, the check in SetIsOpened skips the suppression, the null-conditional calls do nothing, and the conditional expression in CanSelect takes its base.CanSelect arm. I keep the remark about foreign owners next to that expression, since the fallback is easy to overlook.

One small difference is that opening now reads the owner twice, once for the suppression and once for the activation, where a single local served both before. It would only matter if setting isSuppressed on the strip moved the button to another owner in between. That is very unlikely for a flag of this kind, though a glance at how MainStripEx defines it is still worthwhile. Passing the strip in as an argument would avoid the second read, but it would put the cast back into both overrides.

The constructor has a different kind of excess. It takes a timestamp and then enters a try whose body is empty, with a handler that traces the exception and rethrows it. An empty body has nothing in it that can fail, so the handler serves no purpose and only makes the constructor look as though it does risky work. Without it, the enter trace, the timestamp and the ordinary leave trace follow one another as they do on every construction now, with the same arguments.

I leave the public surface alone. IsOpened stays a get-only property over _isOpened. Turning it into an auto-property with a private setter would save a field, but it would add a setter to a public member of a component, which designers and other reflection-based tools may treat differently. The strip and its renderer read IsOpened, and the menu creates these buttons with the parameterless constructor, so both have to keep their present form.

A test should host two of these buttons on a MainStripEx and raise the open and close paths through a small derived class. It should pin that opening one makes CanSelect false for both, that closing restores both, that an Opened handler still sees IsOpened as false, and that a Closed handler already sees IsOpened as false and isSuppressed as false. A second case on a plain ToolStrip should check that IsOpened still follows the drop-down and that opening, closing and hovering raise no exception.

@@ -28,14 +28,6 @@
 		{
 			_logger.TraceEnter("MainStripDropDownButtonEx()", (System.Tuple<string, string>[])null, (string[])null, (object[])null);
 			long ticks = System.Diagnostics.Stopwatch.GetTimestamp();
-			try
-			{
-			}
-			catch (System.Exception exception)
-			{
-				_logger.TraceLeave("MainStripDropDownButtonEx()", (System.Tuple<string, string>[])null, ticks, System.Diagnostics.Stopwatch.GetTimestamp(), new string[1] { "Exception" }, new object[1] { exception });
-				throw;
-			}
 			_logger.TraceLeave("MainStripDropDownButtonEx()", (System.Tuple<string, string>[])null, ticks, System.Diagnostics.Stopwatch.GetTimestamp(), (string[])null, (object[])null);
 		}
 
@@ -47,10 +39,24 @@
 		public bool IsOpened => _isOpened;
 
 		/// <summary>
-		/// Sets whether the drop-down is open.
+		/// Gets the owning <see cref="MainStripEx"/>, or null when there is no owner or it is another kind of strip.
+		/// </summary>
+		private MainStripEx OwnerStrip => base.Owner as MainStripEx;
+
+		/// <summary>
+		/// Records whether the drop-down is open and suppresses or releases the owning strip to match.
 		/// </summary>
 		/// <param name="isOpened">Whether the drop-down has been opened.</param>
-		private void SetIsOpened(bool isOpened) => _isOpened = isOpened;
+		private void SetIsOpened(bool isOpened)
+		{
+			_isOpened = isOpened;
+			MainStripEx mainStripEx = OwnerStrip;
+			if (mainStripEx != null)
+			{
+				// Suppression is strip-wide, and closing any button's drop-down lifts it again.
+				mainStripEx.isSuppressed = isOpened;
+			}
+		}
 
 		/// <summary>
 		/// Returns a value indicating whether or not this <see cref="T:System.Windows.Forms.ToolStripDropDownButton" /> object can be selected.
@@ -59,14 +65,10 @@
 		{
 			get
 			{
+				// While any drop-down of the strip is open, no button on it can be selected.
 				// Owners that are not a MainStripEx fall back to the default selection rules.
-				MainStripEx mainStripEx = base.Owner as MainStripEx;
-				if (mainStripEx != null)
-				{
-					// While any drop-down of the strip is open, no button on it can be selected.
-					return !mainStripEx.isSuppressed;
-				}
-				return base.CanSelect;
+				MainStripEx mainStripEx = OwnerStrip;
+				return mainStripEx != null ? !mainStripEx.isSuppressed : base.CanSelect;
 			}
 		}
 
@@ -80,13 +82,7 @@
 			// only afterwards.
 			base.OnDropDownOpened(e);
 			SetIsOpened(true);
-			MainStripEx mainStripEx = base.Owner as MainStripEx;
-			if (mainStripEx != null)
-			{
-				// Suppression is strip-wide, and closing any button's drop-down lifts it again.
-				mainStripEx.isSuppressed = true;
-				mainStripEx.SetActiveDropDown(this);
-			}
+			OwnerStrip?.SetActiveDropDown(this);
 		}
 
 		/// <summary>
@@ -98,11 +94,6 @@
 			// State is reset before the base raises Closed, so handlers already see the drop-down
 			// as closed and the strip as unsuppressed.
 			SetIsOpened(false);
-			MainStripEx mainStripEx = base.Owner as MainStripEx;
-			if (mainStripEx != null)
-			{
-				mainStripEx.isSuppressed = false;
-			}
 			base.OnDropDownClosed(e);
 		}
 
@@ -113,12 +104,8 @@
 		protected override void OnMouseEnter(EventArgs e)
 		{
 			base.OnMouseEnter(e);
-			MainStripEx mainStripEx = base.Owner as MainStripEx;
-			if (mainStripEx != null)
-			{
-				// Hovering a button makes it the strip's active drop-down even when none is open.
-				mainStripEx.SetActiveDropDown(this);
-			}
+			// Hovering a button makes it the strip's active drop-down even when none is open.
+			OwnerStrip?.SetActiveDropDown(this);
 		}
 	}
 }
